The preloader freezes while it loads assets. Every Resources.Load call blocks the main thread, and a frame is only given up after a whole group of loads or after an audio clip. During that time the bar and the asset name stay still. A path that fails to load never gives up a frame at all. The bar also only moves in whole-asset steps.

The preloader should load assets without blocking, keep the screen responsive while it waits, and move the bar smoothly as each load progresses. It must keep the holder's shuffled order, the error report and the split between assets and scene on the bar.

Today the asset phase of the Loader coroutine walks the shuffled list and calls Resources.Load for each entry. Each result goes into the holder through AddItem. After each load the bar is set to assetsLoaded divided by the list length, times assetsProgressMultiplier. The coroutine yields only when loadedAsset is non-null and either assetsLoaded is a multiple of assetsPerFrame or the asset is an AudioClip. Resources.Load is synchronous, so every one of those calls runs inside a single frame.

That causes three visible problems. First, a group of assetsPerFrame loads finishes before the player sees anything. The text changes and bar updates made in between are never drawn, so the screen only shows the last name of each group. Second, the AudioClip rule is a hand-made workaround: clips are probably slow to decode, so a frame is forced after each one. The file has no similar rule for textures or large prefabs. Third, the comment itself says a failed load never yields. If a run of missing paths ends on a multiple of assetsPerFrame, the expected yield is skipped too, because the non-null check comes first.

The cause is the use of blocking loads. Unity already has Resources.LoadAsync, which returns a ResourceRequest with progress, isDone and asset. With that, frames are given up while the work happens rather than between pieces of blocking work. So I am changing how loading works, not tuning the yield rule.

I do not want to start every request at once. Starting the whole list would remove the group-by-group pacing that assetsPerFrame gives today, and it could pile up many large decodes together. I also do not want to issue one request at a time and wait for it. That would cost at least one frame per asset, and a long list of small assets would then take far longer than it does now. The middle ground keeps the existing setting meaningful. assetsPerFrame becomes the number of requests issued together as one batch. The coroutine waits until every request in the batch is done, then starts the next. With the default of 5, that is still five assets per step, but none of them block.

Inside a batch the coroutine yields before each check. That guarantees at least one frame per batch, which matches today's rule of at least one yield per assetsPerFrame assets. After each yield it adds up the progress of the batch. A finished request counts as 1, and an unfinished one counts as its own progress. The bar becomes (finished + partial) / total * assetsProgressMultiplier, where total is still resourcesToLoad.list.Length, the same divisor the current lines use. So the share of the bar given to assets, and the scene share after assetsProgressMultiplier, are unchanged. The info text shows the first request in the batch that is not done yet, so the name on screen is the one actually holding things up.

Order in the holder matters: the fixed seed exists so that the order is the same on every run. Once a batch is complete, the results are added in the batch's order, and batches run in shuffled order. So AddItem sees exactly the sequence the synchronous loop produced, including null entries for failed paths, which the current code also passes to AddItem. A request whose asset comes back null is still added to errors with its path, and it still counts as finished for the bar, just as assetsLoaded counts failures today. The print loop over errors after the asset phase stays where it is. For a missing path, LoadAsync probably returns a request that completes with a null asset rather than throwing. That is worth checking in the editor, but either way the null check on the result handles it.

The batching logic moves into its own coroutine method that takes the shuffled list, the holder component and the errors list. Loader waits for it with yield return StartCoroutine. That keeps Loader readable and keeps the holder creation and DontDestroyOnLoad exactly where they are. I use StartCoroutine rather than yielding a bare IEnumerator so that nesting does not depend on the engine version. With the loop gone, the assetsLoaded counter in Loader is no longer used, so it goes too. The AudioClip type check also disappears. Async loading already covers the case it was working around.

There are a few edge cases. assetsPerFrame is a public Inspector value, and 0 would make the batch loop spin forever, so the batch size is clamped to at least 1 with Mathf.Max. The last batch may be short; the batch count is Mathf.Min of the batch size and what remains. An empty list never enters the loop, so there is no division by a zero total, just as today. When a holder already exists, nothing in that branch changes, and the bar still starts the scene phase at assetsProgressMultiplier. The low-memory branch and the scene loading below are not touched.

Here is an example with ten assets, assetsPerFrame 5 and multiplier 0.6. Today the first five loads run in one frame, and the first frame the player sees shows the bar at 5/10*0.6 = 0.3 with the fifth name. That assumes none of the first four is an AudioClip. If the second asset is a clip, the player sees 0.12 and then 0.3. With the new code, suppose one frame after the five requests are issued each reports progress 0.5. The bar then shows 2.5/10*0.6 = 0.15 and the first unfinished name. When all five are done it shows 0.3. After the second batch it shows 0.6, and the scene phase continues from there.

A second example: a list of three where the middle path is missing. Today the missing one adds an error and never yields. The bar shows 0.2, 0.4 and 0.6 for the three assets, and only some of those steps get drawn. Now all three go out as one batch. The missing request completes with a null asset and counts as 1. The bar reaches 3/3*0.6 = 0.6 once all three are done. The holder still receives asset, null, asset in that order, and the missing path is printed.

Callers need no changes. The preloader is still added by name as a component, and its public fields keep their names and types. The one difference a user sees in the Inspector is what assetsPerFrame means: it is now the size of a batch of concurrent requests, not the number of blocking loads between yields. Its comment and the class summary say so. The comments about counting failures and about when yields happen are replaced with ones that describe the new behaviour.

A play-mode test should pin down four things. The holder must receive the items in the seeded shuffled order. Missing paths must appear in errors and as null items. The bar must never go above assetsProgressMultiplier before the scene phase. And with assetsPerFrame set to 0 the loader must still finish rather than hang.

@@ -6,8 +6,8 @@
 using System;
 
 /// <summary>
-/// Loads a shuffled asset list into a persistent holder, then loads MainMenu. The first
-/// assetsProgressMultiplier of the bar covers assets, the rest the scene.
+/// Loads a shuffled asset list into a persistent holder with asynchronous requests, then loads
+/// MainMenu. The first assetsProgressMultiplier of the bar covers assets, the rest the scene.
 /// </summary>
 public class Preloader : MonoBehaviour {
 
@@ -15,6 +15,7 @@
 	public PreloaderAssetsList resourcesToLoad;
 	public Text infoText;
 	public float maxFillerWidth = 500;
+	// Number of asynchronous asset requests issued together as one batch (at least 1).
 	public int assetsPerFrame = 5;
 	public float assetsProgressMultiplier = 0.6f;
 	public int randomSeed = 1337;
@@ -30,12 +31,63 @@
 		filler.sizeDelta = new Vector2(maxFillerWidth * pct, size.y);
 	}
 
+	// Loads the ordered assets in batches of up to assetsPerFrame asynchronous requests. Each
+	// batch waits at least one frame, and the bar includes the partial progress of its requests.
+	IEnumerator LoadAssets(List<string> ordered, PreloaderDataHolder holderComponent, List<string> errors){
+		int total = resourcesToLoad.list.Length;
+		int batchSize = Mathf.Max(1, assetsPerFrame);
+		int finished = 0;
+
+		for (int start = 0; start < ordered.Count; start += batchSize){
+			int count = Mathf.Min(batchSize, ordered.Count - start);
+			var requests = new ResourceRequest[count];
+
+			for (int i = 0; i < count; i++)
+				requests[i] = Resources.LoadAsync(ordered[start + i]);
+
+			infoText.text = ordered[start];
+
+			bool allDone = false;
+			while (!allDone){
+				yield return null;
+
+				float partial = 0;
+				allDone = true;
+				for (int i = 0; i < count; i++){
+					if (requests[i].isDone){
+						partial += 1;
+					}
+					else{
+						// Shows the first request of the batch that is still loading.
+						if (allDone)
+							infoText.text = ordered[start + i];
+						allDone = false;
+						partial += requests[i].progress;
+					}
+				}
+
+				// Counts failed loads too. With 10 assets and 0.6, five finished shows 0.3.
+				SetProgress((finished + partial) / total * assetsProgressMultiplier);
+			}
+
+			// Items go to the holder in shuffled order, failed loads as null.
+			for (int i = 0; i < count; i++){
+				var loadedAsset = requests[i].asset;
+				holderComponent.AddItem(loadedAsset);
+
+				if (loadedAsset == null)
+					errors.Add(ordered[start + i]);
+			}
+
+			finished += count;
+		}
+	}
+
 	IEnumerator Loader(){
 		// Devices under 512 MB skip preloading and go straight to the scene after a one-second
 		// notice.
 		if (SystemInfo.systemMemorySize >= 512){
 			List<string> errors = new List<string>();
-			int assetsLoaded = 0;
 
 			List<string> lst = new List<string>(resourcesToLoad.list);
 			List<string> randomed = new List<string>();
@@ -57,27 +109,7 @@
 				var holderComponent = dataHolder.AddComponent<PreloaderDataHolder>();
 				DontDestroyOnLoad(dataHolder);
 
-				foreach (var asset in randomed){
-					infoText.text = asset;
-					assetsLoaded++;
-
-					var loadedAsset = Resources.Load(asset);
-
-					holderComponent.AddItem(loadedAsset);
-
-
-					// Counts failed loads too. With 10 assets and 0.6, five loaded shows 0.3.
-					SetProgress(assetsLoaded / (float)resourcesToLoad.list.Length * assetsProgressMultiplier);
-
-					if (loadedAsset == null)
-						errors.Add(asset);
-
-					// Yields after every assetsPerFrame loads and after each AudioClip. A failed
-					// load never yields.
-					if (loadedAsset != null)
-						if (assetsLoaded % assetsPerFrame == 0 || loadedAsset.GetType() == typeof(AudioClip))
-							yield return null;
-				}
+				yield return StartCoroutine(LoadAssets(randomed, holderComponent, errors));
 			
 				foreach (var error in errors)
 					print(error);
